The values for correction outcomes, correction methods, filter choices, home-position sources, plot kinds and marker shapes have no wording fit for a user. The only text a value can give is its identifier, such as too_few_satellites or bigcircle, so any screen that shows one must print that or keep its own wording. Each of these values should have a readable English text beside its declaration, and callers should have one shared way to get it. Values without a text, gpstype among them, should give their plain name. Existing names, numbers and ToString results must stay as they are.

The enumerations for outcomes, methods, filters, home positions, plots and markers are bare lists of names with numbers. That suits the code that switches on them, but a value can say nothing about itself except through ToString, which returns the identifier. For correction_failure this matters most, because its members are really short messages: too_few_satellites and solution_could_not_converge tell a person why a position could not be computed, yet they come out with underscores and in lower case.

The cause is that the declaration has no place for wording. Anyone who needs it must either accept the identifier or write a translation at the point of display. The second choice splits the knowledge: a new failure reason added here would have no text elsewhere until someone remembers to write one, and two screens could word the same outcome differently. I want the text to sit directly above the member it belongs to, so that whoever adds a value sees the pattern and follows it.

The framework already has an attribute for this, DescriptionAttribute in System.ComponentModel, so I do not need to invent one. I put it on every member of the six enumerations and add a small static class, enum_text, with a single describe method that reads it back. The alternative that the plain enumerations suggest is a switch per type that returns strings. That means six methods, each repeating the member names away from their declarations, and each able to fall behind. One method taking any Enum covers all six and also any enumeration that gains texts later.

Renaming the members into something prettier is no option. An identifier cannot hold spaces, and other code depends on the present names: the map code, for instance, has a case on shape.circle. The attribute leaves names and numbers untouched, so that case still compiles and matches the same value 1. ToString also ignores the attribute, so anything that stores or compares a value by name or by number keeps working as it does today.

Take correction_failure.matrix_determinant_too_small. Today the only text it gives is "matrix_determinant_too_small". With the new method, describe finds the field of that name, reads its attribute and returns "Matrix determinant too small", while ToString goes on returning the identifier. For a marker, shape.bigcircle gives "bigcircle" today and "Big circle" through describe. The compressed names benefit most, since replacing underscores with spaces would do nothing for bigcircle or singlediff. That is also why I do not derive the text mechanically from the identifier.

I leave gpstype without texts on purpose. The comment at the top says that decoded messages set gtype to one of its values and that timeepoch.add switches on them to choose a slot, so it works as an internal tag, not as an outcome or a choice put to a person. The message code has a case on gpstype.pseudorange_smoothing, and nothing about that changes. If someone does pass that value to describe, it should not fail; it returns "pseudorange_smoothing", the same as ToString. Texts can be added there later without touching the method.

There are two ways to have no text, and I treat them alike. The first is a declared member without the attribute: the field exists, the array of attributes is empty, and the name is returned. The second is a number that no member stands for, which a cast permits. For (correction_failure)42, ToString gives "42", GetField finds no field of that name and returns null, and describe returns "42". Throwing in that case would turn a labelling problem into a crash while a failure is being reported, and that is the worst moment for one.

The zero value of correction_failure needs some care. Its comment warns that an unassigned value reads as unknown and not as no_failure. The texts must keep that difference visible, so unknown becomes "Unknown" and no_failure becomes "No failure". A result that nobody set will then not look like a success on screen. The attribute goes between the existing comment and the member, so the comment still documents the same value.

The method uses reflection on every call, which is slower than a switch. I accept that, because it is meant for labels and messages and not for the processing of individual observations. Adding a store of looked-up texts would bring shared state for a cost that probably never shows. I also make describe an ordinary static method and not an extension method, and I stay with the older GetCustomAttributes call that takes a Type, so nothing here demands a recent language version or framework.

The file needs imports for System, System.ComponentModel and System.Reflection, which go between the leading comment and the namespace. The project has to reference the assembly that holds DescriptionAttribute. For a desktop program that draws maps it probably does already, but this still has to be checked when building. The leading comment should also say that the texts exist and which enumeration goes without them, since that is where a reader looks first.

A test should walk through every value of the six enumerations and require that describe returns a non-empty text that differs from ToString. That check catches a member added later without wording, which is the likeliest way for this to decay. Beside it I would pin a few exact cases: "No failure" for no_failure, the plain name for gpstype.pseudorange_smoothing, and "42" for the undefined correction_failure number. Screens that print identifiers today keep doing so until they call describe, so moving them over is separate work.

@@ -2,8 +2,13 @@
  * Declares the shared delegate and the enumerations used by the GPS processing code. Decoded
  * messages set gtype to a gpstype value, and timeepoch.add switches on that value to decide which
  * slot a message fills. The other enumerations name correction outcomes and methods, filter
- * choices, home-position sources, plot kinds and marker shapes.
+ * choices, home-position sources, plot kinds and marker shapes. Every enumeration but gpstype
+ * carries a readable text per value, which enum_text.describe returns.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace WelbeLor
 {
     /// <summary>
@@ -17,30 +22,47 @@
         /// Because unknown is zero, a correction_failure that is never assigned reads as unknown
         /// rather than no_failure, so success has to be set explicitly.
         /// </summary>
+        [Description("Unknown")]
         unknown = 0,
+        [Description("No failure")]
         no_failure = 1,
+        [Description("Too few satellites")]
         too_few_satellites = 2,
+        [Description("Matrix determinant too small")]
         matrix_determinant_too_small = 3,
+        [Description("No matching epoch for reference and rover")]
         no_matching_epoch_for_reference_and_rover = 4,
+        [Description("Reference and rover are not both of calculation type")]
         reference_and_rover_not_both_of_calculation_type = 5,
+        [Description("No approximating position")]
         approximating_position_is_null = 6,
+        [Description("Unable to update filter")]
         unable_to_update_filter = 7,
+        [Description("Solution could not converge")]
         solution_could_not_converge = 8
     }
 
     public enum correction_method
     {
+        [Description("Single-difference pseudoranges")]
         single_diff_pseudoranges = 0,
+        [Description("Single-difference carrier ranges")]
         single_diff_carrier_ranges = 1,
+        [Description("Double differences")]
         double_differences = 2
     }
 
     public enum filter_method
     {
+        [Description("None")]
         none = 0,
+        [Description("Single difference")]
         singlediff = 1,
+        [Description("Weighted")]
         weighted = 2,
+        [Description("Double difference")]
         doublediff = 3,
+        [Description("Mean difference")]
         meandiff = 4
     }
 
@@ -74,30 +96,75 @@
 
     public enum home_position_style
     {
+        [Description("Rooftop")]
         rooftop = 0,
+        [Description("Drain")]
         drain = 1,
+        [Description("From file")]
         from_file = 2
     }
 
     public enum plot_type
     {
+        [Description("Observations")]
         observations = 0,
+        [Description("Calculation")]
         calculation = 1,
+        [Description("Difference")]
         difference = 2
     }
 
     public enum shape
     {
+        [Description("Cross")]
         cross = 0,
+        [Description("Circle")]
         circle = 1,
+        [Description("Big circle")]
         bigcircle = 2,
+        [Description("Box")]
         box = 3,
+        [Description("Green cross")]
         greencross = 4,
+        [Description("Green circle")]
         greencircle = 5,
+        [Description("Yellow cross")]
         yellowcross = 6,
+        [Description("Yellow circle")]
         yellowcircle = 7,
+        [Description("Yellow dot")]
         yellowdot = 8,
+        [Description("Red circle")]
         redcircle = 9,
+        [Description("Actual point")]
         actualpoint = 10
     }
+
+    /// <summary>
+    /// Gives the readable text of enumeration values, for showing them to the user.
+    /// </summary>
+    public static class enum_text
+    {
+        /// <summary>
+        /// Returns the Description text of the value. A value that has none, or a number that no
+        /// member of the enumeration stands for, gives the same string as ToString.
+        /// </summary>
+        public static string describe(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] found = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (found.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)found[0]).Description;
+        }
+    }
 }
